When the parent gives the employee search a different company after it is already on screen, only the endpoint changes. The entries already loaded and the chosen employee still belong to the previous company, so a form can be saved with a mismatched pair. Make the search follow the company: load the new company's entries, drop the old choice, and tell the parent once that it is now empty. Keep a value the parent supplies together with the new company, and keep the value when the company merely arrives late, going from 0 to a real one. The box should not accept input while it reloads.

The only thing that reacts to a company today is OnParametersSetAsync, and all it does is rebuild Url. With CompanyId 3 it produces "api/Helper/GetunlinkedEmployeeList/3", and when the parent later passes 4 it produces the same path ending in 4. Nothing there touches Adaptor, ComboBox or EmployeeIdValue. The new address is handed to the adaptor on the next render, but nothing asks the adaptor to forget what it holds or the combo box to fetch again.

The selection has the same gap, and it matters more. Suppose the parent passes company 3, the user picks employee 7, and the parent then switches to company 4 without touching the value. Under the present lines Url ends in 4, EmployeeIdValue is still 7, and the parent hears nothing. Under the new lines the adaptor is reset, the box is cleared, the parent receives null through EmployeeIdValueChanged, and the refresh goes to the endpoint ending in 4.

Reset already contains the sequence I need: reset the adaptor, clear the box, refresh, report null. A parent can call it by hand, but it has to know that it must, and it has to get the timing right. If it assigns its new company and calls Reset straight away, the child has probably not been rendered again, so the refresh may still go to the old address. The component sees the parameter change itself, so it is the better place for this.

That timing also decides where the work goes. Url reaches the adaptor as an attribute written during rendering, so refreshing inside OnParametersSetAsync would run before the adaptor has the new address. I therefore only record in OnParametersSetAsync that a reload is due, and do the work in OnAfterRenderAsync, when the render carrying the new Url is done. A short comment beside the Url attribute says so, because that dependency is easy to break later.

The alternative I weigh is keying the combo box on CompanyId so that Blazor throws it away and builds another. That would get rid of old entries, but it tears down and recreates a fairly heavy widget for each switch, and it does nothing for the value: the fresh box would be bound to employee 7 again and the parent would still hold it. The selection logic would be needed anyway, and the captured references already give me the calls to reload in place.

Not every company change should empty the choice. A parent opening another record may pass company 4 and employee 9 in one go, and 9 is then the right answer. So I remember the last value seen, and on a company change I keep that as the stale one. When the reload runs it clears only if EmployeeIdValue still equals the stale value. For 3 with 7 becoming 4 with 9, stale is 7 and the current value is 9, so the entries are fetched again and 9 stays without any callback.

The other case is a company that arrives late. A parent that loads its data asynchronously may first render with CompanyId at 0 and a saved employee 42, then pass 3 with 42 unchanged. Read naively, that looks like a switch with a stale value and would wipe a correct selection. I take 0 to mean that no company is set yet, which is probably how the ids work here, so leaving 0 triggers a fetch but marks nothing as stale. Leaving 0 also does not overwrite a stale value already recorded, so going from 3 through 0 to 4 before a reload has run still drops the old choice.

One ordering remains that I cannot tell apart from a plain switch: a parent that passes the new employee in one render and the new company in a later one. By then the employee has been seen under the old company and is dropped. Passing both together avoids it, and I think that is a fair expectation, since the component has no other evidence of which company a value belongs to.

Clearing probably raises ValueChanged on the combo box, which lands in valueChanged and already tells the parent null. I do not want to depend on that, nor send null twice. After ClearAsync I look at EmployeeIdValue again and report null myself only if it still holds the stale id, so the parent gets a single notice either way. I do this before the refresh, so the parent stops holding the wrong employee even if the fetch fails. Reset keeps its own behaviour, including the unconditional null at its end.

Because the stale check relies on the last value seen, every place that stores a value has to update it too. Reset and valueChanged both assign EmployeeIdValue and then invoke the callback, so I route both through one small private method that also records the value. That removes the repeated pair and keeps a pick made just before a company switch from being missed.

The company can change again while a reload is waiting on the network. Starting a second reload beside the first would leave two refreshes racing. Instead one reload runs at a time, and a loop checks the pending flag after each pass: going from 3 to 4 and then to 5 during the first fetch leads to a second pass, whose refresh uses the address ending in 5. By the time the loop comes round, the render for the latest parameters has gone through, so the adaptor has the latest Url.

While that runs, the box could still show the previous list, and a pick from it would recreate the mismatch. I bind Enabled to the reloading flag and re-enable in a finally block, so an exception does not leave the control dead. The attribute takes sequence number 19 and the reference capture moves to 20, which keeps the numbers fixed per call site and rising. If either reference has not been captured yet, the reload stays pending for a later render instead of throwing, and the box stays enabled.

A test should render with company 3 and employee 7, pass company 4, and check that the callback fires once with null and that a request goes to the path ending in 4. Further cases should cover 4 with 9 arriving together, 0 becoming 3 with 42 kept, a plain rerender with the same company causing no reload, and two quick switches ending on the last company. It should also be checked in a browser that ClearAsync behaves on a disabled box, since that rests on the Syncfusion control.

@@ -2,9 +2,10 @@
  * Renders a Syncfusion combo box that searches records from a server endpoint built from
  * CompanyId, with filtering, virtualization and a 20-item query. Data reaches the combo box
  * through an SfDataManager whose custom adaptor points at Url. The adaptor and combo box instances
- * are captured by reference so Reset can clear both later. The selection is bound two ways: the
- * combo box's ValueChanged goes to valueChanged, which stores the id and raises
- * EmployeeIdValueChanged to the parent.
+ * are captured by reference so that Reset, and the reload that follows a change of CompanyId, can
+ * clear both later. The selection is bound two ways: the combo box's ValueChanged goes to
+ * valueChanged, which stores the id and raises EmployeeIdValueChanged to the parent. A selection
+ * made under one company is dropped when the parent switches to another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +50,8 @@
                 comboContent.AddAttribute(11, "ChildContent", (RenderFragment)(managerContent =>
                 {
                     managerContent.OpenComponent<CustomAdaptor<SearchEmployeesByDepartment.CustomerDTO>>(12);
+                    // The adaptor learns a new Url only through a render, so the reload after a
+                    // CompanyId change has to wait for OnAfterRenderAsync.
                     managerContent.AddAttribute(13, "Url", Url);
                     // Adaptor is null until this capture runs after the first render, so Reset
                     // must not be called before then.
@@ -67,7 +70,9 @@
                 comboContent.AddAttribute(18, "Value", "Id");
                 comboContent.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(19, value =>
+            // No picks while a company reload runs, because the list may still be the old one.
+            builder.AddAttribute(19, "Enabled", !companyReloading);
+            builder.AddComponentReferenceCapture(20, value =>
             {
                 ComboBox = (SfComboBox<int?, SearchEmployeesByDepartment.CustomerDTO>)value;
             });
@@ -75,6 +80,10 @@
         }
         [Parameter]
         public int? EmployeeIdValue { get; set; }
+        /// <summary>
+        /// Raised when the user picks or clears an entry, when Reset is called, and with null when a
+        /// change of CompanyId drops the selection.
+        /// </summary>
         [Parameter]
         public EventCallback<int?> EmployeeIdValueChanged { get; set; }
         [Parameter]
@@ -82,11 +91,73 @@
         public string Url { get; set;}
         public CustomAdaptor<SearchEmployeesByDepartment.CustomerDTO> Adaptor { get; set; }
         public SfComboBox<int?, SearchEmployeesByDepartment.CustomerDTO> ComboBox { get; set; }
+        // The company seen when parameters were last set; null before the first time.
+        private byte? currentCompanyId;
+        // The last value seen, whether it came from the parent or from the combo box.
+        private int? lastValue;
+        // The value that was held under the previous company and must not survive the reload.
+        private int? staleValue;
+        private bool companyReloadPending;
+        private bool companyReloading;
         protected override async Task OnParametersSetAsync()
         {
             // Runs each time parameters are set, so a new CompanyId changes the endpoint; for
             // example, CompanyId 3 gives "api/Helper/GetunlinkedEmployeeList/3".
             Url = $"api/Helper/GetunlinkedEmployeeList/{CompanyId}";
+            if (currentCompanyId != null && currentCompanyId != CompanyId)
+            {
+                companyReloadPending = true;
+                // 0 means that no company was set yet, so a value held until now is not stale.
+                if (currentCompanyId != 0)
+                {
+                    staleValue = lastValue;
+                }
+            }
+            currentCompanyId = CompanyId;
+            lastValue = EmployeeIdValue;
+        }
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!companyReloadPending || companyReloading || Adaptor == null || ComboBox == null)
+            {
+                return;
+            }
+            companyReloading = true;
+            StateHasChanged();
+            try
+            {
+                // CompanyId can change again during the awaits, which sets the flag once more.
+                while (companyReloadPending)
+                {
+                    companyReloadPending = false;
+                    int? stale = staleValue;
+                    staleValue = null;
+                    await ReloadForCompany(stale);
+                }
+            }
+            finally
+            {
+                companyReloading = false;
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Refetches from the current Url. The selection is cleared only if it is still the stale
+        /// one, so a value that the parent passed along with the new company is kept.
+        /// </summary>
+        private async Task ReloadForCompany(int? stale)
+        {
+            Adaptor.ResetData();
+            if (stale != null && EmployeeIdValue == stale)
+            {
+                await ComboBox.ClearAsync();
+                // Clearing may already have reported null through valueChanged.
+                if (EmployeeIdValue == stale)
+                {
+                    await StoreValue(null);
+                }
+            }
+            await ComboBox.RefreshDataAsync();
         }
         /// <summary>
         /// Drops the adaptor's cached data first, so the following clear and refresh refetch from a
@@ -97,12 +168,16 @@
             Adaptor.ResetData();
             await ComboBox.ClearAsync();
             await ComboBox.RefreshDataAsync();
-            EmployeeIdValue = null;
-            await EmployeeIdValueChanged.InvokeAsync(EmployeeIdValue);
+            await StoreValue(null);
         }
         public async Task valueChanged(int? value)
         {
+            await StoreValue(value);
+        }
+        private async Task StoreValue(int? value)
+        {
             EmployeeIdValue = value;
+            lastValue = value;
             await EmployeeIdValueChanged.InvokeAsync(EmployeeIdValue);
         }
         /// <summary>
